The gear balance tables in GameUtils are never applied anywhere in that class. The enhance rates per level, the per-slot hp rates and the per-slot def rates are only data. Anything that shows or uses a gear's stats has to index these arrays and redo the "1 + rate * 0.025" arithmetic itself. An enhance level above 16 or a slot outside the tables then fails with an index error.

GameUtils should supply the gear formulas:
- a gear's power after enhancing, and the gain from the next enhance
- the hp and def a slot gives
- a short stat text and an enhance label for the gear tip
- whether an item can be enhanced at all

Out-of-range levels and slots should be handled sensibly rather than throwing.

The class calls itself the home of gear enums, balance tables and formulas. For levels, VIP and power it does hold formulas: GetLevel, GetVip, LevelPower, RootPower. The gear side is different. EnchanceRate, GearHpRates and GearDefRates are public instance arrays with comments describing how they are meant to be used. The comments say "power *= 1 + rate * 0.025" per enhance level 0..16, and hp/def rates are indexed by (int)GearPostion. No method here applies them.

Each consumer therefore has to index the raw arrays itself. EnchanceRate has 17 entries, so level 17 or a negative level throws. The hp and def arrays have 14 entries, so any slot value outside 0..13 throws too. The enhance formula would also be re-derived in each place. That probably means float arithmetic that truncates inconsistently, since 0.025f is not exact.

I want the formulas next to their tables, behind getInstance, like the other balance members. They belong on the instance because the arrays are instance fields and may be retuned there. The exceptions are two small helpers that only need static data: the enhance label, which uses ChineseNumber, and the "can this be enhanced" check, which sits next to IsSellAble.

First is the level bound. I add a public const MaxEnhanceLevel of 16, matching the 0..16 in the EnchanceRate comment. A clamp helper limits a level both to that constant and to EnchanceRate.Length - 1, in case the table is ever shortened. Negative levels become 0. If the table were empty, the clamp returns 0 and the rate lookup returns 0 rather than indexing. The EnchanceRate comment then names the constant instead of the literal 16, so the two cannot drift apart silently.

For the enhanced power I prefer integer arithmetic over multiplying by 1 + rate * 0.025f. A rate step of 0.025 is exactly 1/40. So power * (40 + rate) / 40 gives the same value the comment describes without float error, rounded down. I keep 40 in a private const EnhanceDivisor and do the product in long so a large power cannot overflow before the division. The result is capped at int.MaxValue. A power of zero or less yields 0.

For example, power 1000 at +16 uses rate 50, giving 1000 * 90 / 40 = 2250. Today a caller passing level 17 would get an IndexOutOfRangeException from EnchanceRate[17]. With the clamp it gets the +16 value, 2250.

The upgrade preview needs the gain from one more enhance. It is the difference between the enhanced power at level + 1 and at the current level, both clamped. It is 0 once the clamp no longer moves, meaning at the maximum. A negative current level is treated as 0, so the preview shows the first step.

For the slot stats I add a private static lookup that returns the rate for a GearPostion. It returns 0f when the index falls outside the array. This is also what the tables already express for unused slots: weapon, shoulders, shield and fabao all hold 0, and rings and necklaces hold hp but no def. Hp and def are then the enhanced power times that rate, truncated to int. All the non-exact float rates in the tables (0.3f, 0.4f, 0.6f, 0.8f) are stored slightly above their decimal value. Products with whole numbers therefore do not land just below an integer.

Take a chest piece (Xiong, slot 3) with power 200 at +4. The rate is 4, so the enhanced power is 200 * 44 / 40 = 220. Hp is 220 * 1.0 = 220 and def is 220 * 0.8 = 176. A ring (Jiezhi, 9) with the same numbers gets hp 110 and def 0.

I update the comment above GearHpRates to say these arrays are read through the hp/def formulas, and that unknown slots count as 0.

The gear tip needs text, not just numbers. So I add a stat text that joins "生命 +hp" and "防御 +def" with a newline. Any stat the slot does not give, where the value is 0, is left out. For the ring above that gives "生命 +110" only. A slot with neither stat gives an empty string.

The enhance label uses the existing ChineseNumber table, which runs to 二十, so every level up to 16 is covered. Level 0 or below returns an empty string. Higher levels are capped at MaxEnhanceLevel and at the table length, so 20 gives "强化十六".

Whether something can be enhanced follows the Material enum's own comment: values 5-7 are consumables kept in Swordman.Items. Elsewhere in the program a dropped item is already treated as equipment when (int)loot.Material < 5. The new check compares against Material.Xiancao, which is 5, so both sides agree. It returns false for a null gear.

Nothing existing changes behaviour. ColouredName, GetLevel, the power formulas, GetGearPrefixName, GetSchoolName and IsSellAble keep their signatures and results. All arrays keep their values and stay public and mutable. The new public const and methods only add surface, so every present use of GameUtils still compiles and gets the same results. No stored or server data is involved.

Tests should pin down a few cases:
- The integer formula: 1000 at +16 is 2250 and 200 at +4 is 220.
- Clamping: level 17 or 100 equals level 16, and -1 equals level 0.
- The gain at level 16 is 0.
- The per-slot lookup: chest hp 220 and def 176 for the example, ring def 0, weapon both 0.
- The stat text omits missing stats.
- The enhance label is empty at 0 and "强化十六" at 16 and above.
- The enhance check is true for Bujia and Fabao gear and false for Danyao or Baoshi.

@@ -46,6 +46,16 @@
     private static readonly int[] VipPaid = { 10, 100, 500, 1000, 2000 };
 
     public const int MaxLevel = 150;
+
+    /// <summary>
+    /// Highest enhance level; EnchanceRate is read with the level clamped to 0..MaxEnhanceLevel.
+    /// </summary>
+    public const int MaxEnhanceLevel = 16;
+
+    /// <summary>
+    /// Enhanced power is power * (EnhanceDivisor + rate) / EnhanceDivisor, i.e. 0.025 per rate point.
+    /// </summary>
+    private const int EnhanceDivisor = 40;
 
     private static GameUtils instance;
 
@@ -67,12 +77,13 @@
     public float[] SpeedSoulGrow = { 1.1f, 1.3f, 0.8f, 1.1f, 0.9f };
 
     // Indexed by (int)GearPostion (0 unused): base hp/def rates of slots 2-8, extra hp of the rings
-    // and necklaces (9, 10).
+    // and necklaces (9, 10). Read through GetGearHp and GetGearDef, which scale them by the enhanced
+    // power and give 0 for a slot outside the tables.
     public float[] GearHpRates = { 0f, 0f, 0.6f, 1.0f, 0.8f, 0.5f, 0.4f, 0.3f, 0.3f, 0.5f, 0.5f, 0f, 0f, 0f };
     public float[] GearDefRates = { 0f, 0f, 0.5f, 0.8f, 0.6f, 0.4f, 0.3f, 0.3f, 0.3f, 0f, 0f, 0f, 0f, 0f };
 
     /// <summary>
-    /// Per enhance level 0..16: power *= 1 + rate * 0.025.
+    /// Per enhance level 0..MaxEnhanceLevel: power *= 1 + rate * 0.025, see GetEnhancedPower.
     /// </summary>
     public int[] EnchanceRate = { 0, 1, 2, 3, 4, 6, 8, 10, 12, 15, 18, 22, 26, 30, 35, 40, 50 };
 
@@ -108,6 +119,57 @@
     }
 
     /// <summary>
+    /// The enhance level limited to 0..MaxEnhanceLevel and to the entries of EnchanceRate.
+    /// </summary>
+    public int ClampEnhanceLevel(int level)
+    {
+        int max = Math.Min(MaxEnhanceLevel, EnchanceRate.Length - 1);
+        if (level < 0 || max < 0)
+        {
+            return 0;
+        }
+        return Math.Min(level, max);
+    }
+
+    /// <summary>
+    /// EnchanceRate of the clamped level; 0 when the table is empty.
+    /// </summary>
+    public int GetEnhanceRate(int level)
+    {
+        if (EnchanceRate.Length == 0)
+        {
+            return 0;
+        }
+        return EnchanceRate[ClampEnhanceLevel(level)];
+    }
+
+    /// <summary>
+    /// Power after enhancing, rounded down: 1000 at +16 gives 1000 * (40 + 50) / 40 = 2250.
+    /// </summary>
+    public int GetEnhancedPower(int power, int enhanceLevel)
+    {
+        if (power <= 0)
+        {
+            return 0;
+        }
+        long p = (long)power * (EnhanceDivisor + GetEnhanceRate(enhanceLevel)) / EnhanceDivisor;
+        return p > int.MaxValue ? int.MaxValue : (int)p;
+    }
+
+    /// <summary>
+    /// Power gained by enhancing once more from enhanceLevel; 0 once MaxEnhanceLevel is reached.
+    /// </summary>
+    public int GetEnhanceGain(int power, int enhanceLevel)
+    {
+        int level = ClampEnhanceLevel(enhanceLevel);
+        if (ClampEnhanceLevel(level + 1) == level)
+        {
+            return 0;
+        }
+        return GetEnhancedPower(power, level + 1) - GetEnhancedPower(power, level);
+    }
+
+    /// <summary>
     /// Level-up from L to L+1 needs 100 * L exp, so level L starts at 50 * L * (L - 1).
     /// </summary>
     public int GetLevel(string exp)
@@ -161,6 +223,51 @@
         return root > 0 ? root * 150 : 0;
     }
 
+    /// <summary>
+    /// Hp of a gear in the given slot: enhanced power * GearHpRates, rounded down.
+    /// </summary>
+    public int GetGearHp(GearPostion postion, int power, int enhanceLevel)
+    {
+        return (int)(GetEnhancedPower(power, enhanceLevel) * SlotRate(GearHpRates, postion));
+    }
+
+    /// <summary>
+    /// Def of a gear in the given slot: enhanced power * GearDefRates, rounded down.
+    /// </summary>
+    public int GetGearDef(GearPostion postion, int power, int enhanceLevel)
+    {
+        return (int)(GetEnhancedPower(power, enhanceLevel) * SlotRate(GearDefRates, postion));
+    }
+
+    /// <summary>
+    /// Hp and def lines for the gear tip; a stat the slot does not give is left out.
+    /// </summary>
+    public string GetGearStatText(GearPostion postion, int power, int enhanceLevel)
+    {
+        int hp = GetGearHp(postion, power, enhanceLevel);
+        int def = GetGearDef(postion, power, enhanceLevel);
+        string text = string.Empty;
+        if (hp > 0)
+        {
+            text += "生命 +" + hp;
+        }
+        if (def > 0)
+        {
+            text += (text.Length > 0 ? "\n" : string.Empty) + "防御 +" + def;
+        }
+        return text;
+    }
+
+    private static float SlotRate(float[] rates, GearPostion postion)
+    {
+        int i = (int)postion;
+        if (i < 0 || i >= rates.Length)
+        {
+            return 0f;
+        }
+        return rates[i];
+    }
+
     public static string GetGearPrefixName(int gearPower, int type)
     {
         if (type < 1 || type > GearPrefixNames.Length)
@@ -168,6 +275,19 @@
             return string.Empty;
         }
         return GearPrefixNames[type - 1];
+    }
+
+    /// <summary>
+    /// "强化" plus the level in Chinese numerals for the gear tip, empty when not enhanced.
+    /// </summary>
+    public static string GetEnhanceName(int enhanceLevel)
+    {
+        if (enhanceLevel <= 0)
+        {
+            return string.Empty;
+        }
+        int level = Math.Min(enhanceLevel, Math.Min(MaxEnhanceLevel, ChineseNumber.Length - 1));
+        return "强化" + ChineseNumber[level];
     }
 
     public static string GetSchoolName(int school)
@@ -188,4 +308,13 @@
         int c = (int)gear.GearClass;
         return auto != null && c < auto.Length && auto[c] == 1;
     }
+
+    /// <summary>
+    /// Only equipment (Material below Xiancao) can be enhanced; the consumables kept in
+    /// Swordman.Items cannot.
+    /// </summary>
+    public static bool IsEnhanceAble(Gear gear)
+    {
+        return gear != null && (int)gear.Material < (int)Material.Xiancao;
+    }
 }
